The tutorial's later phases copy their city, monster and army blocks from whichever non-tutorial segment happens to load first. That choice follows load order, so a beginner may get a hard layout. The tutorial should build on the easiest segment a match can ask for.

Today RegisterTutorialSegments picks its base segment with a single FirstOrDefault over Resources.LoadAll<SegmentData>("Segments"), skipping only names that start with "Tutorial_". Difficulty plays no part in the choice. For phases 3 and 4 the base segment's BlockDataList is copied whole and the monster and army blocks come from it, and the bounds blocks come from it in every phase. The city a new player sees therefore depends on the order the segments are registered in. Adding or renaming a segment elsewhere can quietly swap a hard layout into the tutorial.

Each SegmentData carries a Difficulty. This file gives its own segments -1 so that only the tutorial spawns them by name. That suggests non-negative values are the ones a match asks for, and the lowest of them is the gentlest layout. I move the lookup into a small helper, TutorialBaseSegment. It keeps the existing name filter, takes only segments with Difficulty >= 0, orders them by Difficulty and returns the first. I could have named one specific segment in a constant, but that would break as soon as the level set changes. Ordering by difficulty works with whatever segments exist.

There are a few edge cases. OrderBy is stable, so segments with equal difficulty keep their load order, and a level set where every segment shares one difficulty behaves exactly as it does today. If no non-tutorial segment has a non-negative difficulty, the helper falls back to the first non-tutorial one, again as today. If there are no segments at all it returns null, and the existing `baseSegment != null` branch still leaves the blocks empty. The `??` is applied only to results of FirstOrDefault, which are plain nulls, so Unity's overloaded equality does not matter here. Nothing else in the loop changes. A test should register two segments out of difficulty order and check that Tutorial_Segment_3 copies the BlockDataList of the easier one. It should also check that negative-difficulty segments are passed over.

For example, suppose segments load as one with Difficulty 3 and then one with Difficulty 1. The present lines base the tutorial on the Difficulty 3 segment, and the new lines base it on the Difficulty 1 segment. If both have Difficulty 2, the first loaded is used, as now.

@@ -38,8 +38,7 @@
         private static void RegisterTutorialSegments()
         {
             RegisterTutorialObjectivePointCell();
-            SegmentData baseSegment = Resources.LoadAll<SegmentData>("Segments")
-                .FirstOrDefault(segment => !segment.name.StartsWith("Tutorial_"));
+            SegmentData baseSegment = TutorialBaseSegment();
 
             ushort index = 0;
             for (int phase = 0; phase < TutorialObjectivePoints.Length; phase++)
@@ -95,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// The game's segment the tutorial is built on: the easiest one a match can ask for (ties keep load order),
+        /// else the first one that is not the tutorial's own.
+        /// </summary>
+        private static SegmentData TutorialBaseSegment()
+        {
+            SegmentData[] segments = Resources.LoadAll<SegmentData>("Segments")
+                .Where(segment => !segment.name.StartsWith("Tutorial_"))
+                .ToArray();
+            return segments.Where(segment => segment.Difficulty >= 0)
+                .OrderBy(segment => segment.Difficulty)
+                .FirstOrDefault() ?? segments.FirstOrDefault();
+        }
+
         /// <summary>A block of the tutorial's level, as deep as the game's own blocks (in tenths of a world unit).</summary>
         private static BlockData TutorialBlock(string name, BlockData.BlockType type, uint width, params CellData[] cells)
         {
